Every filter a statement is built with is compared using an equals sign, in SELECT, UPDATE and DELETE alike. A caller who needs a pattern match, a range bound, an inequality or an IS NULL test cannot get one from the builder and has to rewrite the finished text. Let callers choose the comparison for each filter, in all three statement kinds. The choice must be optional for every single filter: where none is given, or it is empty, equality applies, and statements built the way they are today must come out exactly the same.

The need comes straight from the format strings. Each WHERE clause is written by a loop over FilterNames, and the text for a condition is "{0} = {1}{2}" for the first filter and "{0}AND {1} = {2}{3}" for the later ones. The equals sign is a literal in the format, so nothing a caller puts in the lists can replace it. The name and the value are free text, but they always end up on either side of that sign.

That is a real limit for a class that writes SELECT, UPDATE and DELETE. A search on part of a name needs LIKE, a cleanup of old rows needs a less-than comparison, and a test for missing data needs IS with NULL, because comparing with NULL through an equals sign does not match rows in standard SQL. All of these have the same shape as what is written now, a name, an operator and a value, so only the middle piece has to become variable.

The class already has a convention for this kind of input: parallel lists read by index, with FilterNames and FilterValues forming a pair at each position. The natural extension is a third list, FilterOperators, read at the same index. I prefer it to a small filter class holding all three parts, because that would either replace two public lists that callers fill today or sit beside them as a second way to say the same thing.

I also consider letting the caller write the operator as part of the filter name or value and dropping the equals sign when one is found. That would mean inspecting text which is so far copied as it stands, and guessing wrongly whenever a value happens to start with something that looks like an operator. A separate list keeps the names and values untouched and leaves nothing to guess.

An enumeration of permitted operators is another option. It would be stricter, but it would have to be mapped to text and extended each time someone needs a comparison I did not think of, and the spelling can differ between databases. Plain strings fit the other lists, which are strings too. The cost is that a misspelt operator goes into the statement as written, just as a misspelt column name does now.

The important rule is what happens when no operator is supplied. Existing callers fill two lists and know nothing of a third, so the constructor has to create FilterOperators empty, next to the other lists, and an index beyond its end has to mean equality. I extend the same meaning to a null or empty item, because otherwise a caller who wants LIKE only on the third filter would have to spell out the equals sign for the first two. Items beyond the number of filters are never read, since the loop is still bounded by FilterNames.

The clause is currently written out three times, once for each statement kind, and the copies in UPDATE and DELETE are identical. The one in SELECT differs only in its nesting and its comments. Adding the operator lookup to six separate calls would invite one of them to be missed, and then an operator would be honoured in one statement kind and silently ignored in another. I therefore move the clause into one private method, AppendWhere, that receives the StringBuilder, and have all three cases call it.

One difference between the cases has to survive that move. SELECT writes the clause only when FilterNames has items, while UPDATE and DELETE write the word WHERE regardless and expect at least one filter. So the test on the count stays in the SELECT case and AppendWhere itself always writes the keyword. Putting the test inside the shared method would be a quiet and dangerous change: an UPDATE or DELETE without filters would turn from an incomplete statement into one that touches every row. The method's comment says that the caller decides whether to call it.

Inside the shared loop the first and later conditions differ only in their prefix. The first one continues the WHERE line, and each later one begins with an indent one tab deeper and AND. I write that prefix only when the index is above zero, and then write the condition with a single format for both. The operator is thus placed in exactly one spot, with one space on each side, which matches the spacing around the equals sign today.

Take a SELECT with TabIncrement 1, one filter named Name and the value @Name, where a pattern match is wanted. The present lines give a tab followed by WHERE Name = @Name, whatever the caller does. With LIKE as the first item of FilterOperators, the new lines give a tab followed by WHERE Name LIKE @Name. With FilterOperators left empty, the lookup falls back and the line is WHERE Name = @Name again, character for character.

A second example shows a list that is shorter than the filters. A DELETE at TabIncrement 1 has the filters CreatedOn and Active with the values @Limit and @Active, and a single operator, the less-than sign. Today the clause reads WHERE CreatedOn = @Limit, then on the next line two tabs and AND Active = @Active. Afterwards the first line reads WHERE CreatedOn < @Limit and the second is unchanged, because index 1 lies beyond the end of the operator list.

Operators that take an unusual right-hand side need no special handling, since the value is copied as it stands. IS with the value NULL, IN with a parenthesised list, and BETWEEN with two bounds joined by AND all come out as one condition. What I do not support is a condition with no value at all: the value list must still have an item for every filter, and a missing one fails on the index as it does now. Joining conditions with OR is a separate question and stays out.

The comment above the filter fields says that each pair becomes a "name = value" condition, which stops being the whole truth, so it has to describe the operator and its fallback. The public property follows the plain getter and setter form of its neighbours and carries a short summary, because the optional length is the one thing that sets it apart from the other lists. I place it between the names and the values, which is also the order in which the three parts are written.

Tests should first pin the unchanged output: for SELECT, UPDATE and DELETE with two filters and no operators, the full text must equal today's text, including tabs and line breaks. Then each of the three kinds should be built with a different operator on the first and the second filter, so that a mix-up of indexes shows. A list with an empty first item and a set second item covers the fallback in the middle. Finally, a SELECT without filters must still have no WHERE, and a DELETE without filters must still end in the bare keyword and its trailing space.

@@ -28,10 +28,12 @@
         private List<string> _columnNames;
         private List<string> _columnValues;
         /// <summary>
-        /// FilterNames and FilterValues are paired the same way; each pair becomes a "name = value"
-        /// condition joined by AND.
+        /// FilterNames and FilterValues are paired the same way; each pair becomes a "name operator
+        /// value" condition joined by AND. FilterOperators is read by the same index, but it may be
+        /// shorter or hold empty items; a missing or empty operator means "=".
         /// </summary>
         private List<string> _filterNames;
+        private List<string> _filterOperators;
         private List<string> _filterValues;
         /// <summary>
         /// Number of tabs before the first line of the statement; continuation lines get one more.
@@ -61,6 +63,7 @@
             this.ColumnNames = new List<string>();
             this.ColumnValues = new List<string>();
             this.FilterNames = new List<string>();
+            this.FilterOperators = new List<string>();
             this.FilterValues = new List<string>();
             this.TabIncrement = 1;
 
@@ -141,21 +144,7 @@
                         // DELETE.
                         if (this.FilterNames.Count > 0)
                         {
-                            statement.AppendFormat("{0}WHERE ", this.BuildTabIncrement(this.TabIncrement));
-
-                            for (int i = 0; i < this.FilterNames.Count; i++)
-                            {
-                                if (i == 0)
-                                {
-                                    // The first condition follows "WHERE " on the same line; later
-                                    // conditions start a new line with a deeper indent and AND.
-                                    statement.AppendFormat("{0} = {1}{2}", this.FilterNames[i], this.FilterValues[i], Environment.NewLine);
-                                }
-                                else
-                                {
-                                    statement.AppendFormat("{0}AND {1} = {2}{3}", this.BuildTabIncrement(this.TabIncrement + 1), this.FilterNames[i], this.FilterValues[i], Environment.NewLine);
-                                }
-                            }
+                            this.AppendWhere(statement);
                         }
                     }
                     break;
@@ -235,19 +224,7 @@
 
                         // WHERE is written whatever the number of filters, so at least one filter
                         // is expected here.
-                        statement.AppendFormat("{0}WHERE ", this.BuildTabIncrement(this.TabIncrement));
-
-                        for (int i = 0; i < this.FilterNames.Count; i++)
-                        {
-                            if (i == 0)
-                            {
-                                statement.AppendFormat("{0} = {1}{2}", this.FilterNames[i], this.FilterValues[i], Environment.NewLine);
-                            }
-                            else
-                            {
-                                statement.AppendFormat("{0}AND {1} = {2}{3}", this.BuildTabIncrement(this.TabIncrement + 1), this.FilterNames[i], this.FilterValues[i], Environment.NewLine);
-                            }
-                        }
+                        this.AppendWhere(statement);
                     }
                     break;
                 case ProcedureTypes.Delete:
@@ -257,19 +234,7 @@
                         statement.AppendLine("DELETE");
                         statement.AppendFormat("{0}FROM {1}{2}", this.BuildTabIncrement(this.TabIncrement), this.TableName, Environment.NewLine);
                         // Like UPDATE, DELETE always writes WHERE and expects at least one filter.
-                        statement.AppendFormat("{0}WHERE ", this.BuildTabIncrement(this.TabIncrement));
-
-                        for (int i = 0; i < this.FilterNames.Count; i++)
-                        {
-                            if (i == 0)
-                            {
-                                statement.AppendFormat("{0} = {1}{2}", this.FilterNames[i], this.FilterValues[i], Environment.NewLine);
-                            }
-                            else
-                            {
-                                statement.AppendFormat("{0}AND {1} = {2}{3}", this.BuildTabIncrement(this.TabIncrement + 1), this.FilterNames[i], this.FilterValues[i], Environment.NewLine);
-                            }
-                        }
+                        this.AppendWhere(statement);
                     }
                     break;
                 // Any procedure type without a case here, including the Search type set by the
@@ -295,6 +260,40 @@
 
             return tabs;
         }
+        /// <summary>
+        /// Writes the WHERE clause shared by SELECT, UPDATE and DELETE. The keyword is written even
+        /// when there are no filters, so the caller decides whether the clause is wanted at all.
+        /// </summary>
+        private void AppendWhere(StringBuilder statement)
+        {
+            statement.AppendFormat("{0}WHERE ", this.BuildTabIncrement(this.TabIncrement));
+
+            for (int i = 0; i < this.FilterNames.Count; i++)
+            {
+                // The first condition follows "WHERE " on the same line; later conditions start a
+                // new line with a deeper indent and AND.
+                if (i > 0)
+                {
+                    statement.AppendFormat("{0}AND ", this.BuildTabIncrement(this.TabIncrement + 1));
+                }
+
+                statement.AppendFormat("{0} {1} {2}{3}", this.FilterNames[i], this.GetFilterOperator(i), this.FilterValues[i], Environment.NewLine);
+            }
+        }
+        /// <summary>
+        /// Returns the operator for the filter at the index, or "=" when the list has no item there
+        /// or the item is empty.
+        /// </summary>
+        private string GetFilterOperator(int index)
+        {
+            if (index < this.FilterOperators.Count
+                && !string.IsNullOrEmpty(this.FilterOperators[index]))
+            {
+                return this.FilterOperators[index];
+            }
+
+            return "=";
+        }
         public ProcedureTypes ProcedureType
         {
             get
@@ -354,6 +353,21 @@
                 this._filterNames = value;
             }
         }
+        /// <summary>
+        /// Optional comparison operators such as "LIKE" or "&lt;", matched to the filters by index
+        /// and written verbatim. Filters without an operator are compared with "=".
+        /// </summary>
+        public List<string> FilterOperators
+        {
+            get
+            {
+                return this._filterOperators;
+            }
+            set
+            {
+                this._filterOperators = value;
+            }
+        }
         public List<string> FilterValues
         {
             get
